The plan helper creates, empties, drops and re-ids a plan's entries in its registries, but does all of this silently. Code that keeps its own state by plan id cannot tell when a plan comes or goes, and after a save-as its state stays filed under an id that no longer exists. Let other code be told when a plan is added, cleared, removed or moved to a new id, once the registries are up to date. A move must be distinguishable from a removal, and removing an unknown plan should announce nothing. Existing callers must work unchanged.

The helper is the one place that knows when a plan starts, is emptied, ends or changes its id, and it keeps that knowledge to itself. AddPlan finishes by giving lineSegs an empty dictionary and returns. RemovePlan is a run of Remove calls whose results are ignored, and ClearPlan ends on a Clear. Any state keyed by plan id that lives outside these registries has to be kept in step by hand at every call site.

The save-as case is the awkward one. PlanSaveAs copies the entries to newId and then calls RemovePlan(oldId), and the comment there says outright that this makes it a rename. The caller knows both ids, since MenuBarBehaviour passes planId and newPlanId, but nothing else does. A side table filed under the old id simply goes stale, and from outside there is no sign that the plan lives on under another name.

I want four static events on the class: PlanAdded, PlanCleared and PlanRemoved, each carrying one id, and PlanRenamed carrying the old and the new one. Events suit this better than adding yet another registry to the helper, because the helper then needs no knowledge of who is interested. It also suits better than asking callers to notify others: AddPlan is called from DataController, RemovePlan from MainModel and PlanSaveAs from MenuBarBehaviour, so the notification would be scattered across at least three classes and easily forgotten in the next one.

The timing matters as much as the event itself. A handler will very likely index a registry by the id it has just been given, so each announcement has to come after the last registry has been touched. In AddPlan that means after the lineSegs assignment, and in ClearPlan after the lineSegs entry is cleared. If AddPlan throws ArgumentException because CameraParameters already holds the id, the announcement is never reached. That is right, since no new plan has come into being, and the exception reaches the caller exactly as it does today.

PlanSaveAs cannot keep calling RemovePlan once RemovePlan announces something. Take PlanSaveAs("p1", "p2"). Today the entries end up under "p2", "p1" is dropped and nobody hears of it. If RemovePlan simply gained an announcement, a listener would be told that "p1" is gone and would throw away state that ought to follow the plan to "p2". So I split the dropping of entries into a private RemoveEntries, which stays silent, and leave RemovePlan as the public operation that drops and then announces. PlanSaveAs uses the silent half and raises PlanRenamed("p1", "p2") instead.

There is a corner in the same method when both ids are equal. With PlanSaveAs("p1", "p1") the present lines drop "p1" at the end, right after its copies were stored under that very id, so nothing remains registered. I do not want to alter that result here, because it is a separate question from telling others about it. But announcing a rename from "p1" to "p1" would be false. The new branch compares the ids and announces "p1" as removed, which is what has actually happened by then.

Removing an unknown plan is harmless today, as the summary on RemovePlan says, and it should stay quiet as well. With RemovePlan("ghost") every Remove finds nothing, and a PlanRemoved("ghost") would only confuse listeners. RemoveEntries therefore returns whether the plan was known, and RemovePlan announces only when it was. Calling RemovePlan("p1") twice on a registered plan gives one announcement on the first call and none on the second.

Which registry answers that question needs a little care. CameraParameters looks handy because it sits in this class, but it is public, and MainModel assigns CameraParameters entries through the indexer for the selected plan. An entry written there after a removal would make the id look alive again, and a second removal would then be announced. The vertex registry is the first one RemoveEntries touches, so I take the result of its Remove call. I expect that it is filled per plan only through this helper, but that still has to be checked against the code that uses vertexs.

On the language side, passing an event into a small Announce method gives that method its own copy of the delegate, so the null check and the call work on the same value. I use a plain null check rather than the null-conditional operator, because the compiler level of the Unity project is something I would rather not depend on. Action needs the System namespace. That import brings in names such as Object and Random that also exist in UnityEngine, but the lines I am writing use neither of them.

Static events carry a known hazard in Unity. A handler on a scene object keeps that object referenced after the scene is gone, and it may then run against a destroyed component. The helper cannot solve this on behalf of its subscribers, so the summary on the first event says that scene objects have to unsubscribe when they are destroyed. An exception thrown by a handler travels up to whoever called the helper, but by then the registries are already consistent, so only the remaining handlers miss out.

For existing callers nothing changes while no one subscribes. The public method signatures are the same, the removals run in the same order, and each announcement amounts to a null check. The comment in PlanSaveAs that names RemovePlan as the step dropping the source has to name RemoveEntries instead, and it should give the reason, because switching back to RemovePlan would look like a harmless tidy-up.

A test should subscribe to all four events and record what arrives. Adding "p1", clearing it and saving it as "p2" should record an add, a clear and then one rename with both ids, with no removal in between. Removing "p2" should record one removal, and repeating the call should record nothing more. Inside the rename handler the test should also look up lineSegs under "p2" and confirm that "p1" is absent, which pins down the timing. The equal-id save belongs there too, expecting a removal and no rename, and the handlers must be detached afterwards so they do not leak into other tests.

@@ -3,8 +3,10 @@
  * by plan id. AddPlan creates an empty entry in each, RemovePlan drops them, ClearPlan empties
  * them while keeping the keys, and PlanSaveAs moves a plan's entries to a new id. ClearPlan and
  * PlanSaveAs read with the indexer, so both throw KeyNotFoundException for an id that was never
- * added.
+ * added. Each operation is announced through a static event once the registries are up to date, so
+ * per-plan state that is kept elsewhere can follow along.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +17,36 @@
     /// before using the inner dictionary.
     /// </summary>
     public static Dictionary<string, Dictionary<CameraBehaviour, CameraParameter>> CameraParameters = new Dictionary<string, Dictionary<CameraBehaviour, CameraParameter>>();
+
+    /// <summary>
+    /// Raised by AddPlan once every registry has its empty entry for the plan id. Not raised when
+    /// AddPlan throws. Like the events below it is static, so a handler stays attached until it is
+    /// unsubscribed; scene objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<string> PlanAdded;
+    /// <summary>
+    /// Raised by ClearPlan once the plan's containers are empty. The id itself is still registered.
+    /// </summary>
+    public static event Action<string> PlanCleared;
+    /// <summary>
+    /// Raised once a plan's entries are gone for good. Removing an unknown id raises nothing, and
+    /// moving a plan to another id raises PlanRenamed instead.
+    /// </summary>
+    public static event Action<string> PlanRemoved;
+    /// <summary>
+    /// Raised by PlanSaveAs with the old id and the new id, once the new id holds the entries and
+    /// the old id is dropped. Entries the new id had before have been replaced by then.
+    /// </summary>
+    public static event Action<string, string> PlanRenamed;
+
+    private static void Announce(Action<string> handlers, string planid)
+    {
+        if (handlers != null)
+        {
+            handlers(planid);
+        }
+    }
+
     /// <summary>
     /// The manager entries are set through the indexer, so they replace any existing ones.
     /// CameraParameters.Add, however, throws ArgumentException when planid is already present, and
@@ -37,15 +69,29 @@
         Singleton<PavingAreaManager>.Instance.changeAreas[planid] = new Dictionary<string, List<Vector2>>();
         Singleton<PavingVertexManager>.Instance.pavingVertexs[planid] = new Dictionary<string, PavingVertexController>();
         Singleton<LineSegManager>.Instance.lineSegs[planid] =  new Dictionary<string, LineSegController>();
+        Announce(PlanAdded, planid);
     }
 
     /// <summary>
     /// Dictionary.Remove returns false for a missing key, so removing an unknown or already removed
-    /// plan changes nothing.
+    /// plan changes nothing and announces nothing.
     /// </summary>
     public static void RemovePlan(string planid)
     {
-        Singleton<VertexManager>.Instance.vertexs.Remove(planid);
+        if (RemoveEntries(planid))
+        {
+            Announce(PlanRemoved, planid);
+        }
+    }
+
+    /// <summary>
+    /// Drops the plan from every registry without announcing it, and returns whether the plan was
+    /// known. The vertex registry decides that, because CameraParameters is also written from
+    /// outside this class and can hold an id that is no longer a plan.
+    /// </summary>
+    private static bool RemoveEntries(string planid)
+    {
+        bool known = Singleton<VertexManager>.Instance.vertexs.Remove(planid);
         Singleton<WallManager>.Instance.walls.Remove(planid);
         Singleton<WallManager>.Instance.wallSurfaces.Remove(planid);
         Singleton<WallManager>.Instance.changeWallSurfaces.Remove(planid);
@@ -59,7 +105,7 @@
         Singleton<PavingAreaManager>.Instance.changeAreas.Remove(planid);
         Singleton<PavingVertexManager>.Instance.pavingVertexs.Remove(planid);
         Singleton<LineSegManager>.Instance.lineSegs.Remove(planid);
-
+        return known;
     }
     //解决巡游清空的bug
     public static void ClearPlan(string planid)
@@ -86,6 +132,7 @@
         Singleton<PavingAreaManager>.Instance.changeAreas[planid].Clear();
         Singleton<PavingVertexManager>.Instance.pavingVertexs[planid].Clear();
         Singleton<LineSegManager>.Instance.lineSegs[planid].Clear();
+        Announce(PlanCleared, planid);
     }
 
 
@@ -120,8 +167,18 @@
         Singleton<OperationHandler>.Instance.HandleDic[newId] = new Dictionary<string, List<OperationHandler.Param>>(Singleton<OperationHandler>.Instance.HandleDic[oldId]);
 
         // Removing the old id last turns this into a rename, so every copy must be taken before
-        // RemovePlan drops the source entries.
-        RemovePlan(oldId);
+        // RemoveEntries drops the source entries. RemovePlan is not used here, because it would
+        // announce the plan as removed although its contents live on under newId.
+        RemoveEntries(oldId);
+        if (oldId == newId)
+        {
+            // Saving a plan under its own id leaves nothing registered, so this is a removal.
+            Announce(PlanRemoved, oldId);
+        }
+        else if (PlanRenamed != null)
+        {
+            PlanRenamed(oldId, newId);
+        }
     }
    
 }
